The message model tests check most rules in one direction only. No check shows that a repeated item becomes valid once its entry exists, that a variant block's item turns valid with its mode or loses validity again, or that text stops at a NUL byte. The last test mixes three subjects, promises a conversion back to bytes it never checks, and can miss a display text notified for another field's bytes. Please cover both sides of each rule, pin what happens when entries are written out of order, and give each subject its own accurately named test, so a failure points at one rule.

The tests state good rules in their comments, but the assertions often check only the half of a rule that a broken model could satisfy by doing nothing. The clearest case is the repeated block. After index 2 is written, the only item looked at is `InfoR3`, and it is expected to be outside the multiplicity. An item that always answers false would pass. The same holds for `DirectoryR0`, which is checked as not valid in Continue mode and never looked at again once the mode becomes `NewDirectory`.

For the repeated block I want the item view to move together with the data view. On a fresh message `InfoR0` should be outside the multiplicity, just as `BlockAdditionalInfo[0]` is. After the write to index 2, `InfoR0` and `InfoR2` should both be inside it while `InfoR3` stays outside. `InfoR0` matters because nobody writes it: it becomes valid only because the count now reaches past it, so checking `InfoR2` alone would not tell a count from a per-entry flag.

The order of writes is a separate question and deserves its own test. Writing 7 at index 2 gives the bytes 0, 0, 7, and the existing check covers that. Writing 5 at index 0 afterwards should give 5, 0, 7 with the count still 3, because the highest written index has not changed. A setter that simply stored index plus one would drop the count to 1, and nothing in the present checks would notice, since they make a single write on a fresh message. Writing 9 at index 3 then takes the count to 4 and the bytes to 5, 0, 7, 9, which also shows that growth keeps what is already there.

For the variant block I add the positive check on `DirectoryR0` and then set the mode back to Continue. The return trip is worth having because a model that computes validity once, on the first choice of `NewDirectory`, would look correct until the mode is changed again. I am relying on an item's `IsValid` following its block and not its multiplicity. That is probably so, given that multiplicity has a property of its own, but it is the assumption to look at first if this check fails.

The text test has a comment saying the field ends at its first NUL byte, yet its input is `F1;P7`, which contains none. An adapter that ignored NUL bytes entirely would give `F1;P7` and pass. I keep that input as the plain case and add `F1`, a NUL byte and `P7`, for which the expected text is `F1`. Having characters after the NUL is deliberate: with only trailing NUL bytes, an adapter that merely trims the end would also pass, although it does not follow the rule in the comment.

The name of that test also promises a way back from text to bytes, and no line in it assigns the adapter text. I considered adding such an assignment, but nothing here tells me the property accepts one, so I would be inventing a contract. A name that says what is really checked is the honest choice. The image version and the change notices are unrelated to it, so each becomes a test of its own, and a failure in the first no longer hides the other two.

For the version text, `0x0205` giving `2.05` stays. I add `0x0109`, expected as `1.09`, and `0x0200`, expected as `2.00`. The first makes sure both parts follow the value, and the second makes sure a low byte of zero still takes two digits. I leave out values such as `0x0310` on purpose: the existing example does not settle whether a part is printed in hexadecimal or decimal, and a test should not decide that by guesswork.

The notice test makes three writes and compares the distinct names once at the end. Suppose the write to `BlockDlsSerial` also raised `PicSerialGuiR0` a second time. The distinct list would still read `PicSerialGuiR0`, `DlsSerialGuiR0`, `DlsSoftwareVersionMeasureGuiR0`, and the test would pass. Checking after each write and clearing the list in between turns that into a failure at the second step, where the list would hold two names and not one. I keep `Distinct`, because a text may fairly be notified more than once for its own change, and the number of notices is not the rule under test.

Nothing that the present assertions demand is given up. The three separate notice checks together require the same names in the same order as the combined one, and they are stricter about which write caused each. Apart from clearing the list, all the calls are ones the tests already make, with different values or at a different moment, so no new import or helper is needed. A small helper for finding an item by name would shorten a few lines, but the direct `Items.Single` lookup is the way these tests already read, and I prefer to leave that alone.

@@ -24,6 +24,7 @@
             // multiplicity.
             Assert.Equal(0, nack.Data.BlockAdditionalInfoMultiplicity);
             Assert.False(nack.Data.BlockAdditionalInfo[0].IsValidMultiplicity);
+            Assert.False(nack.Items.Single(i => i.UniqueName == "InfoR0").IsValidMultiplicity);
 
             // Writing index 2 raises the count to 3 and fills the earlier entries with zero bytes,
             // as HelperAdditionalInfo shows.
@@ -36,6 +37,26 @@
             // items report the validity of the block they belong to
             var info3 = nack.Items.Single(i => i.UniqueName == "InfoR3");
             Assert.False(info3.IsValidMultiplicity);
+            // InfoR0 was never written itself, the raised count alone makes it valid
+            Assert.True(nack.Items.Single(i => i.UniqueName == "InfoR0").IsValidMultiplicity);
+            Assert.True(nack.Items.Single(i => i.UniqueName == "InfoR2").IsValidMultiplicity);
+        }
+
+        [Fact]
+        public void WritingALowerIndexKeepsTheMultiplicityOfTheHighestOne()
+        {
+            var nack = new StreamparserMessageMephisto2NAck();
+            nack.Data.BlockAdditionalInfo[2].ItemInfo = 7;
+
+            // Index 0 already lies within the multiplicity, so only its own byte changes.
+            nack.Data.BlockAdditionalInfo[0].ItemInfo = 5;
+            Assert.Equal(3, nack.Data.BlockAdditionalInfoMultiplicity);
+            Assert.Equal(new byte[] { 5, 0, 7 }, nack.Data.HelperAdditionalInfo);
+
+            // Growing by one more entry keeps the bytes written before.
+            nack.Data.BlockAdditionalInfo[3].ItemInfo = 9;
+            Assert.Equal(4, nack.Data.BlockAdditionalInfoMultiplicity);
+            Assert.Equal(new byte[] { 5, 0, 7, 9 }, nack.Data.HelperAdditionalInfo);
         }
 
         [Fact]
@@ -49,21 +70,45 @@
 
             listDir.Data.ItemMode = DirectoryModeId.NewDirectory;
             Assert.True(listDir.Data.BlockNewDirectory.IsValid);
+            Assert.True(listDir.Items.Single(i => i.UniqueName == "DirectoryR0").IsValid);
+
+            // Validity follows the current mode, so going back takes it away again.
+            listDir.Data.ItemMode = DirectoryModeId.Continue;
+            Assert.False(listDir.Data.BlockNewDirectory.IsValid);
+            Assert.False(listDir.Items.Single(i => i.UniqueName == "DirectoryR0").IsValid);
         }
 
         [Fact]
-        public void AMessagesTextAdaptersTurnItsBytesIntoTextAndBack()
+        public void ATextAdapterReadsItsBytesUpToTheFirstNul()
         {
             var archive = new StreamparserMessageMephisto1AnswerArchiveData();
             archive.Data.HelperText = "F1;P7".StringToByteArray();
-            // the text field ends at its first NUL byte
             Assert.Equal("F1;P7", archive.Data.AdapterText);
 
+            // the text field ends at its first NUL byte, even when more characters follow
+            archive.Data.HelperText = "F1\0P7".StringToByteArray();
+            Assert.Equal("F1", archive.Data.AdapterText);
+        }
+
+        [Fact]
+        public void AVersionTextShowsTheHighByteAndATwoDigitLowByte()
+        {
             var status = new StreamparserMessageMephisto2AnswerStatus();
             // 0x0205 is read as high byte 2 and low byte 05 and shown as "2.05".
             status.Data.ItemColibriImageVersion = 0x0205;
             Assert.Equal("2.05", status.Data.ColibriImageVersionGui);
 
+            status.Data.ItemColibriImageVersion = 0x0109;
+            Assert.Equal("1.09", status.Data.ColibriImageVersionGui);
+
+            // a low byte of zero still takes two digits
+            status.Data.ItemColibriImageVersion = 0x0200;
+            Assert.Equal("2.00", status.Data.ColibriImageVersionGui);
+        }
+
+        [Fact]
+        public void ADisplayTextIsNotifiedOnlyWhenItsOwnBytesChange()
+        {
             // each display text is told when its own bytes change, so the screen refreshes it
             var detail = new StreamparserMessageMephisto2AnswerStatusDetail();
             var changed = new List<string>();
@@ -71,12 +116,18 @@
             // display texts were notified.
             foreach (var item in detail.Items.Where(i => i.UniqueName.Contains("Gui")))
                 item.PropertyChanged += (s, e) => changed.Add(((IItem)s).UniqueName);
+            // Distinct drops repeated notices, and the list is cleared after each check, so every
+            // write has to notify its own text and no other.
             detail.Data.BlockPicSerial[0].ItemPicSerialItem = 0x12;
+            Assert.Equal(new[] { "PicSerialGuiR0" }, changed.Distinct());
+
+            changed.Clear();
             detail.Data.BlockDlsSerial[0].ItemDlsSerialItem = 0x34;
+            Assert.Equal(new[] { "DlsSerialGuiR0" }, changed.Distinct());
+
+            changed.Clear();
             detail.Data.BlockDlsSoftwareVersionMeasure[0].ItemDlsSoftwareVersionMeasureChar = (byte)'1';
-            // Distinct drops repeated notices, so the check covers which texts changed and in what
-            // order they first changed.
-            Assert.Equal(new[] { "PicSerialGuiR0", "DlsSerialGuiR0", "DlsSoftwareVersionMeasureGuiR0" }, changed.Distinct());
+            Assert.Equal(new[] { "DlsSoftwareVersionMeasureGuiR0" }, changed.Distinct());
         }
     }
 }
